The class that links a company product to an iFood menu spells out its two references in too many places. The public constructor assigns both, each fluent method assigns one again and then asks for a copy, and the constructor behind Criar sets up state by its own separate route. A change to how the references are held has to be repeated in each of them. Please simplify this so that the references are written in one spot and the fluent methods only say what differs. Callers must notice nothing: same signatures, same Id handling, and the receiver still updated alongside the returned copy.

The entity holds an Id and two references, and today its state is written along several routes. The public constructor assigns Id, ProdutoEmpresaReferencia and CardapioReferencia. The protected constructor assigns only Id and leaves the references to the default of ObjectId. Each fluent method then assigns one reference on the current object and calls Build, which reads everything back and passes it to the public constructor, where the same references are assigned once more.

None of this gives a wrong result, but the rule is scattered. The pattern of changing the receiver and then copying it stands in both fluent methods, while the comment explaining it sits in only one, so someone reading ComCardapioReferencia gets no hint that the mutation is deliberate. Build takes no arguments and relies on its caller having already changed the object, which is easy to miss when another fluent method is added.

I want one private method, DefinirReferencias, to be the only code that writes the two references, used by the public constructor and by Build. Build then receives both references, stores them and returns the copy. A fluent method shrinks to a single call that passes the new value for its own reference and the current value for the other. The protected constructor chains to the public one with ObjectId.Empty three times, so construction also has a single route, and the starting values of the references become explicit instead of implied.

The tempting alternative is to stop mutating the receiver and return only a copy, which would be the cleaner fluent style. I reject it here because it changes what callers get: code that calls ComCardapioReferencia and ignores the returned object works today and would silently lose its value. Returning the current object instead of a copy is shorter still, but then two variables that now hold separate objects would share one. Both are decisions about behaviour, not simplifications, so the receiver is still updated first and a new object still comes back.

Take a chain from Criar with a product id P and then a menu id C. Today the first object starts with everything at ObjectId.Empty; the product call sets P on it and returns a second object with P, an empty menu reference and an empty Id. The menu call sets C on that second object and returns a third with P, C and the empty Id. Under the new lines the first call becomes Build with P and the empty menu reference, the second becomes Build with P and C, and the three objects end up with exactly those values, the first one still without C.

Now take an object built by the public constructor with P, C and an Id X, on which ComCardapioReferencia is called with D. At present the receiver's CardapioReferencia becomes D and Build returns a copy holding P, D and X. Afterwards Build is given P and D, writes both to the receiver and returns P, D and X again. The only difference inside is that P is written over itself. That is harmless as long as the property setter merely stores the value, which is probably the case; a derived class that overrides a setter with side effects would see the extra write, and I would check that none exists.

The protected constructor deserves the same care. ObjectId is a struct whose default value equals ObjectId.Empty, so passing Empty for the references gives the state an untouched object already has. Both constructors keep their parameters and accessibility, including the optional id on the public one, so whatever creates the entity today, probably the MongoDB driver among others, still finds what it expects. The PorProdutoEmpresaReferencia specification compares ProdutoEmpresaReferencia with a given id, and that value is the same as before in every case.

The one new hazard is that Build and DefinirReferencias take two arguments of the same type, so swapping them would compile without complaint. I keep the order of the public constructor, product first and menu second, everywhere. A test should therefore use distinct ids for the product, the menu and the Id, call each fluent method alone, and check that the other reference is left as it was. It should also check that the receiver carries the new value, that the returned object is a different instance, and that X survives a call on an object created with it.

The comments have to follow. The opening comment says that each fluent method sets a reference on the current object and that Build makes the copy; once Build does both, that division is no longer accurate. The remark about the receiver being mutated moves to Build, where it covers both fluent methods, and the summary on the protected constructor gains the fact that the references start empty too.

@@ -1,8 +1,8 @@
 /*
  * Links a company product to an iFood menu through two ObjectId references, stored as an entity
- * with its own Id. Each fluent method sets one reference on the current object and returns a new
- * copy made by Build. Build carries the Id along, so a chain started with Criar keeps the Id set
- * by the protected constructor.
+ * with its own Id. Each fluent method hands Build one new reference and the other as it stands.
+ * Build stores both on the current object and returns a new copy. It carries the Id along, so a
+ * chain started with Criar keeps the Id set by the protected constructor.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -20,16 +20,26 @@
         #region 1 - Builder
 
         /// <summary>
-        /// Reached through Criar. The Id starts at ObjectId.Empty and is kept through every Build
-        /// copy.
+        /// Reached through Criar. The Id and both references start at ObjectId.Empty, and the Id is
+        /// kept through every Build copy.
         /// </summary>
         protected LinkItemCardapioIfood()
+            : this(ObjectId.Empty, ObjectId.Empty, ObjectId.Empty)
         {
-            Id = ObjectId.Empty;
         }
+
         public LinkItemCardapioIfood(ObjectId produtoEmpresaReferencia, ObjectId cardapioReferencia, ObjectId id = default(ObjectId))
         {
             Id = id;
+            DefinirReferencias(produtoEmpresaReferencia, cardapioReferencia);
+        }
+
+        /// <summary>
+        /// The only place that writes the two references. The public constructor and Build both go
+        /// through it.
+        /// </summary>
+        private void DefinirReferencias(ObjectId produtoEmpresaReferencia, ObjectId cardapioReferencia)
+        {
             ProdutoEmpresaReferencia = produtoEmpresaReferencia;
             CardapioReferencia = cardapioReferencia;
         }
@@ -51,28 +61,25 @@
             return new LinkItemCardapioIfood();
         }
 
-        private LinkItemCardapioIfood Build()
+        /// <summary>
+        /// Stores both references on the current object and returns a copy with the same Id. The
+        /// receiver is mutated first, so the original object also keeps the new reference alongside
+        /// the returned copy.
+        /// </summary>
+        private LinkItemCardapioIfood Build(ObjectId produtoEmpresaReferencia, ObjectId cardapioReferencia)
         {
-            return new LinkItemCardapioIfood
-            (
-                ProdutoEmpresaReferencia,
-                CardapioReferencia,
-                Id
-            );
+            DefinirReferencias(produtoEmpresaReferencia, cardapioReferencia);
+            return new LinkItemCardapioIfood(ProdutoEmpresaReferencia, CardapioReferencia, Id);
         }
 
         public virtual LinkItemCardapioIfood ComProdutoEmpresaReferencia(ObjectId produtoEmpresaReferencia)
         {
-            // The receiver is mutated first, so the original object also keeps the new reference
-            // alongside the returned copy.
-            ProdutoEmpresaReferencia = produtoEmpresaReferencia;
-            return Build();
+            return Build(produtoEmpresaReferencia, CardapioReferencia);
         }
 
         public virtual LinkItemCardapioIfood ComCardapioReferencia(ObjectId cardapioReferencia)
         {
-            CardapioReferencia = cardapioReferencia;
-            return Build();
+            return Build(ProdutoEmpresaReferencia, cardapioReferencia);
         }
 
         #endregion
